Environment names in test run edits and clones are accepted in any letter case when the plan has an allowlist, but the run then takes whatever spelling was typed. A plan that lists "Linux" can so end up with runs requested as "linux" or "LINUX", which splits lists and weakens the one-active-run check. Edits and clones should use the plan's spelling, and so should the conflict check and the environment preselected for a clone. Saving a run without touching its environment must keep the name it has, and plans without an allowlist should still take names as typed.

The allowlist check and the value that is kept disagree today. IsAllowedEnvironment answers only yes or no, and it compares with OrdinalIgnoreCase, so a name in the wrong case passes. After that, both PrepareUpdateCore and PrepareClone build the normalized request with Environment = environment, which is the typed text. The check knows which allowlist entry matched and throws that knowledge away, so the plan's own spelling never reaches the request that is stored or cloned.

Take a plan whose allowlist holds "Linux" and a clone request with "linux". Under the present lines names.Any finds a match, the conflict check is asked about "linux", and the normalized request carries "linux". Under the new lines the lookup returns "Linux", the conflict check is asked about "Linux", and the request carries "Linux". A request for "Solaris" on the same plan fails with EnvironmentNotAllowed both before and after.

The conflict check is the part that matters beyond tidiness. It receives the environment by name, and whether the lookup behind it ignores case is something I still have to check. If it does not, a typed "linux" probably finds no existing environment and slips past the rule on active runs. Passing the resolved name to CreatesActiveEnvironmentConflict removes that dependence for allowlisted plans, because the check and the normalized request then use one spelling. The visible consequence is that some requests which pass now may be answered with ActiveRunConflict, which is the answer they should have had.

I replace the boolean with ResolveEnvironmentName, which returns the name to use or null when the allowlist rejects it. The alternative is to keep IsAllowedEnvironment and add a second step that looks up the spelling, but then two pieces of code have to agree on what counts as a match. With one method the caller cannot accept a name without also getting its spelling. Null is safe as the rejection signal, since both callers have already refused an empty environment with EnvironmentRequired before they reach this point.

An edit needs more care than a clone. Suppose a run already sits in an environment named "linux" while the plan lists "Linux", and someone changes only the title. The request repeats "linux", and blind respelling would ask the conflict check about "Linux", possibly a different environment with its own active run, and a title edit would fail or move the run. So PrepareUpdateCore passes the run's present environment name, and a request that repeats it exactly keeps it, provided the allowlist accepts it ignoring case. If the user types "LINUX" for that run, the name does change to "Linux", because that is a new entry and not an untouched field.

A clone gets no such exception. It is a new run without a history of its own, so asking for "linux" gives "Linux" even if the source still carries the old spelling. That is how a plan gradually converges on one name without anything rewriting existing runs behind the user's back.

For a plan with an empty allowlist I return the requested name untouched. I consider matching against the other environments known to the project as well, but nothing there is declared as the authoritative spelling, and two names that differ only in case may both be in real use. Choosing between them would be a guess, while the allowlist is an explicit statement by whoever maintains the plan.

ExecuteClone has to follow. Inside the lock it repeats PrepareClone, but then hands CloneTestRun the Title and Environment of the request that went in, not of the preparation that came out. Once preparation can change the spelling, that is a trap: if the plan's entry is respelled between the two steps, the check runs on the new name and the clone is created with the old one. Reading mode, title and environment from prepared.CloneRequest makes the clone match what was just validated.

DefaultCloneEnvironment has a small version of the same mismatch. It tests membership in environments ignoring case, yet returns its own current value. If the offered list holds "Linux" and the cleaned default entry reads "linux", the form gets "linux" as its preselection, which is not literally one of the choices. The test run controller fills the clone form's environment from this value, so an exact match is useful there. Using the shared MatchEnvironmentName returns "Linux" from the list. A null current matches nothing, so the fallback to a single offered environment still applies.

Tests should pin down an update and a clone that request "linux" against "Linux" and end with "Linux" in the prepared request, and a rejected name that still gives EnvironmentNotAllowed. The two guards deserve their own cases: a run already named "linux" keeps that name on a title-only edit, and a plan with no allowlist keeps the typed text. A last one should cover the preselected clone environment when the default entry differs in case from the offered one.

@@ -276,8 +276,11 @@
             {
                 prepared = PrepareClone(project, user, request);
                 if (prepared.Code != TestRunLifecycleCode.Succeeded || prepared.TestRun == null) return Result(prepared);
-                var clone = TestRunCloneController.CloneTestRun(prepared.TestRun, request.CloneMode,
-                    request.Title, request.Environment, TestRunState.NotStarted, user);
+                // The request validated under the lock is used, because it carries the environment
+                // spelling that the conflict check has just seen.
+                var validated = prepared.CloneRequest;
+                var clone = TestRunCloneController.CloneTestRun(prepared.TestRun, validated.CloneMode,
+                    validated.Title, validated.Environment, TestRunState.NotStarted, user);
                 return new TestRunLifecycleResult(TestRunLifecycleCode.Succeeded, preparation.Operation, clone, prepared.Impact);
             }
         }
@@ -397,7 +400,9 @@
         /// environment allowlist, then active-run conflict. The conflict check uses the requested
         /// state, or the run's current state when no state is requested, so switching a run to Done
         /// never conflicts. The date range is checked only when both bounds are set. The stored
-        /// request carries the trimmed title and environment.
+        /// request carries the trimmed title and the environment name in the allowlist's spelling,
+        /// and the conflict check uses that same name. A run whose environment is not changed keeps
+        /// the spelling it has.
         /// </summary>
         private static TestRunLifecyclePreparation PrepareUpdateCore(Runtime.Code.BusinessLogic.Projects.Project project, TestRun run, TestRunMetadataRequest request)
         {
@@ -411,11 +416,12 @@
             var state = request.WebState ?? run.State;
             if (request.ValidFrom != null && request.ValidTo != null && request.ValidTo < request.ValidFrom)
                 return Failed(TestRunLifecycleOperation.Update, TestRunLifecycleCode.InvalidDateRange, run);
-            if (!IsAllowedEnvironment(run, environment))
+            var environmentName = ResolveEnvironmentName(run, environment, run.TestEnvironment?.Name);
+            if (environmentName == null)
                 return Failed(TestRunLifecycleOperation.Update, TestRunLifecycleCode.EnvironmentNotAllowed, run);
-            if (CreatesActiveEnvironmentConflict(project, run, environment, state))
+            if (CreatesActiveEnvironmentConflict(project, run, environmentName, state))
                 return Failed(TestRunLifecycleOperation.Update, TestRunLifecycleCode.ActiveRunConflict, run);
-            var normalized = request with { Title = title, Environment = environment };
+            var normalized = request with { Title = title, Environment = environmentName };
             return new TestRunLifecyclePreparation(TestRunLifecycleCode.Succeeded, TestRunLifecycleOperation.Update,
                 run, normalized, null, CreateImpact(run, null));
         }
@@ -425,7 +431,9 @@
         /// the clone mode. The mode is compared by its name against the modes offered for the
         /// project, so the comments mode fails with CloneModeNotAllowed while the bug tracker
         /// import is off. The conflict check passes no current run and the NotStarted state,
-        /// because the clone has no environment of its own yet and starts NotStarted.
+        /// because the clone has no environment of its own yet and starts NotStarted. For the same
+        /// reason the environment always takes the allowlist's spelling, even when the source run
+        /// carries another one.
         /// </summary>
         public TestRunLifecyclePreparation PrepareClone(Runtime.Code.BusinessLogic.Projects.Project project, User user, TestRunCloneRequest request)
         {
@@ -439,11 +447,12 @@
             if (environment.Length > MaximumEnvironmentLength) return Failed(TestRunLifecycleOperation.Clone, TestRunLifecycleCode.EnvironmentTooLong, source);
             if (!SupportedCloneModes(project).Any(mode => mode.Value == request.CloneMode.ToString()))
                 return Failed(TestRunLifecycleOperation.Clone, TestRunLifecycleCode.CloneModeNotAllowed, source);
-            if (!IsAllowedEnvironment(source, environment))
+            var environmentName = ResolveEnvironmentName(source, environment, null);
+            if (environmentName == null)
                 return Failed(TestRunLifecycleOperation.Clone, TestRunLifecycleCode.EnvironmentNotAllowed, source);
-            if (CreatesActiveEnvironmentConflict(project, null, source.TestPlan, environment, TestRunState.NotStarted))
+            if (CreatesActiveEnvironmentConflict(project, null, source.TestPlan, environmentName, TestRunState.NotStarted))
                 return Failed(TestRunLifecycleOperation.Clone, TestRunLifecycleCode.ActiveRunConflict, source);
-            var normalized = request with { Title = title, Environment = environment };
+            var normalized = request with { Title = title, Environment = environmentName };
             return new TestRunLifecyclePreparation(TestRunLifecycleCode.Succeeded, TestRunLifecycleOperation.Clone,
                 source, null, normalized, CreateImpact(source, request.CloneMode));
         }
@@ -477,15 +486,29 @@
             new(code, operation, run, null, null, run == null ? null : CreateImpact(run, null));
 
         /// <summary>
-        /// An empty allowlist places no restriction on the environment; otherwise the name must
-        /// match an entry, ignoring case.
-        /// </summary>
-        private static bool IsAllowedEnvironment(TestRun run, string environment)
+        /// Gives the name to use for a requested environment, or null when the allowlist rejects
+        /// it. An empty allowlist places no restriction and returns the name as requested;
+        /// otherwise the name must match an entry, ignoring case, and takes that entry's spelling.
+        /// A request that repeats currentName exactly keeps it, so that editing other fields never
+        /// moves a run to a differently spelled environment.
+        /// </summary>
+        private static string ResolveEnvironmentName(TestRun run, string environment, string currentName)
         {
             var names = GetAllowedEnvironmentNames(run);
-            return names == null || names.Length == 0 ||
-                names.Any(name => string.Equals(name, environment, StringComparison.OrdinalIgnoreCase));
-        }
+            if (names == null || names.Length == 0) return environment;
+
+            var match = MatchEnvironmentName(names, environment);
+            return match != null && string.Equals(environment, currentName, StringComparison.Ordinal)
+                ? currentName
+                : match;
+        }
+
+        /// <summary>
+        /// Returns the entry that equals the environment, ignoring case, in the entry's own
+        /// spelling, or null when there is none.
+        /// </summary>
+        private static string MatchEnvironmentName(IReadOnlyList<string> names, string environment) =>
+            names.FirstOrDefault(name => string.Equals(name, environment, StringComparison.OrdinalIgnoreCase));
 
         /// <summary>
         /// Uses the run's own plan when checking for a conflict with an existing run.
@@ -570,7 +593,7 @@
 
         /// <summary>
         /// Picks the first allowlist entry that counts as a default name and is not blank after
-        /// cleanup, and uses it if it is among the offered environments, ignoring case. Otherwise,
+        /// cleanup, and uses the offered environment that equals it, ignoring case. Otherwise,
         /// exactly one offered environment becomes the default, and several or none give null, so
         /// the form starts without a preselection.
         /// </summary>
@@ -580,9 +603,8 @@
                 .Where(TestEnvironment.IsDefaultName)
                 .Select(TestEnvironment.CleanupName)
                 .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
-            return !string.IsNullOrWhiteSpace(current) && environments.Contains(current, StringComparer.OrdinalIgnoreCase)
-                ? current.Trim()
-                : environments.Count == 1 ? environments[0] : null;
+            return MatchEnvironmentName(environments, current) ??
+                (environments.Count == 1 ? environments[0] : null);
         }
     }
 }
